The static database front end picks its provider only from a fixed list of dialects: both SQL Server dialects, MySQL and OLE DB. An application cannot supply its own provider, either to replace one of the built-in ones or to serve a dialect the list does not cover. Such a dialect currently leaves the provider null, and the first call fails with a NullReferenceException. Tests also cannot substitute a fake provider. Applications need a way to register a provider per dialect, and to remove that registration again. A registration should win over the built-in choice and take effect on the next access.

The Provider property lazily creates one shared DataProvider under double-checked locking. When it is first read, it switches on QueryFrameworkConfiguration.Dialect. MSSql2000Dialect and MSSql2005Dialect both give an MsSqlDataProvider, MySql gives a MySqlDataProvider, and OleDb gives an OleDbDataProvider. Any other dialect falls through the switch with no default, so instance stays null. The comment above the switch says so: every later read re-enters the lock, and callers get a NullReferenceException when they call through Provider.

The gap is that this switch is the only way a provider can come into being. Every static method in the class except ResetProvider forwards to Provider, so the whole front end is tied to those concrete classes. An application with its own DataProvider subclass cannot use it through this class. That covers a different driver for one of the listed dialects, a wrapper that adds behaviour, or a provider for a dialect with no case. Test code has the same problem. The test setup already calls ResetProvider, which suggests tests do care about which provider is in use. Still, the only thing they can change today is the configured dialect.

I want a per-dialect registration of a factory, a Func<DataProvider>, that the getter consults before the built-in switch. I store a factory rather than a ready instance because the class already has a reset cycle. ResetProvider drops the cached instance and expects the next access to build a fresh one. A factory fits that cycle: each reset leads to one new creation, just as the built-in providers are constructed with new each time. A stored instance would survive resets, which would be a different behaviour from the built-in ones.

The other shape the code suggests is a public setter on Provider that puts a provider straight into instance. That looks simpler, but it fights the rest of the class. The next ResetProvider would throw the injected provider away, and the getter would then quietly go back to the built-in choice for the configured dialect. Keying by dialect also keeps the existing rule intact, where QueryFrameworkConfiguration.Dialect decides what runs. A registration only changes what a given dialect maps to.

The registry is a Dictionary<Dialects, Func<DataProvider>> held in a private static field next to instance. It is guarded by the same syncLock. Every read happens inside the getter's inner lock, and every write happens in the new methods under that lock, so one lock object covers both pieces of state. I update the summary on syncLock to say that. The Func and ArgumentNullException types need System, and the dictionary needs System.Collections.Generic, so both usings go at the top of the file.

Inside the getter, I read the dialect once into a local, then try the registry. If a factory exists, instance becomes its result. Otherwise the existing switch runs unchanged on the same value, with its cases, the shared SQL Server branch and the breaks as they are. That keeps every unregistered dialect exactly as it behaves today. The switch moves one level deeper into an else block, and its comment needs rewording. A dialect now leaves instance null only when it is neither registered nor listed.

RegisterProvider(Dialects, Func<DataProvider>) stores the factory, replacing any earlier one for that dialect, and clears instance under the lock. Clearing is needed because a provider may already be cached. Without it, a registration for the current dialect would not take effect until someone also called ResetProvider, which is easy to forget. Clearing when the registered dialect is not the configured one costs one extra construction of the same built-in provider, and that is harmless. As with ResetProvider, code already holding the old provider reference keeps using it, and I say so in the doc comment.

A null factory is rejected with ArgumentNullException naming "factory". If it were stored, the getter would later call a null delegate and fail far from the registration. Rejecting it at the point of registration is the only sensible behaviour for the new method and changes nothing for existing callers.

UnregisterProvider(Dialects) removes the entry and returns whether one existed. It clears the cached instance only when something was removed, because only then can the provider for the configured dialect change. After removal, that dialect goes back to its built-in provider. A dialect that has none goes back to the null result described in the getter's comment.

ResetProvider itself does not change in code. Its summary gains one sentence saying that registered factories are kept, since the method only sets instance to null. Test setups that call ResetProvider between tests will therefore keep any registrations a test made. Tests that register a fake should unregister it afterwards, and the method's return value makes that easy to assert.

There are edge cases in how a factory behaves. If a factory throws, the exception leaves the getter from inside the lock, the lock is released, instance stays null, and the next access calls the factory again. If a factory returns null, the result matches an unlisted dialect today: the getter returns null and stays uncached. I do not add a check there, because that would change what the getter does for unlisted dialects. The factory runs while syncLock is held, so a factory that itself reads Database.Provider would re-enter the lock on the same thread. C# locks are re-entrant, so it would not deadlock. It would find instance still null and recurse, though, and the doc comment should warn that the factory is called while the provider is being created.

Here are some concrete cases. With the dialect set to MySql and nothing registered, Provider returns a MySqlDataProvider before and after the change. Now register a factory for MySql that returns some subclass of MySqlDataProvider. Today there is nowhere to put it. Afterwards, the next read of Provider returns the subclass instance, and Database.ExecuteScalar and the other forwarding methods run through it. Calling UnregisterProvider(Dialects.MySql) then returns true, and the next read gives a plain MySqlDataProvider again. A second call returns false. For a dialect with no case in the switch, Provider returns null today whatever the application does. With a registered factory, it returns whatever that factory builds.

Nothing a caller passes today changes meaning. No overload of the Execute, Create or parameter methods is touched, and the built-in mapping is applied exactly as before whenever no factory is registered. The existing uses of Database.CreateParameter, CreateConnection, ExecuteScalar, ExecuteNonQuery, ExecuteReader and Provider.ProcessDatabaseValue keep compiling and behaving as they do, and so does the test setup's call to ResetProvider.

A test should pin down several things. Registering a factory for the configured dialect makes the next Provider read return that factory's instance, even when a provider was cached before the registration. Two reads without a reset return the same instance, so the factory runs once. ResetProvider causes exactly one more call of the factory. UnregisterProvider returns true and then false, and the built-in provider comes back after the removal. A registration for a dialect other than the configured one leaves the type of Provider unchanged. Registering a null factory throws ArgumentNullException.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -7,15 +9,23 @@
 {
     /// <summary>
     /// Static front end that sends every call to one provider, chosen from
-    /// QueryFrameworkConfiguration.Dialect on first use.
+    /// QueryFrameworkConfiguration.Dialect on first use. A factory registered for that dialect
+    /// with RegisterProvider is used in place of the built-in choice.
     /// </summary>
     public class Database
     {
         /// <summary>
-        /// Guards both creating and resetting the shared provider instance.
+        /// Guards creating and resetting the shared provider instance, and every read or write
+        /// of the registered provider factories.
         /// </summary>
         private static object syncLock = new object();
         private static DataProvider instance = null;
+
+        /// <summary>
+        /// Provider factories registered by the application, keyed by dialect.
+        /// </summary>
+        private static Dictionary<Dialects, Func<DataProvider>> factories =
+            new Dictionary<Dialects, Func<DataProvider>>();
 
         public static DataProvider Provider
         {
@@ -30,22 +40,35 @@
                     {
                         if (instance == null)
                         {
-                            // A dialect not listed here leaves instance null. Every later call
-                            // then re-enters the lock, and callers get a NullReferenceException on
-                            // Provider.
-                            switch (QueryFrameworkConfiguration.Dialect)
+                            Dialects dialect = QueryFrameworkConfiguration.Dialect;
+                            Func<DataProvider> factory;
+
+                            // A registered factory wins over the built-in providers, so an
+                            // application can replace one of them or serve a dialect that is not
+                            // listed below.
+                            if (factories.TryGetValue(dialect, out factory))
                             {
-                                // Both SQL Server dialects share one provider.
-                                case Dialects.MSSql2000Dialect:
-                                case Dialects.MSSql2005Dialect:
-                                    instance = new Syvalio.QueryExecutor.SqlClient.MsSqlDataProvider();
-                                    break;
-                                case Dialects.MySql:
-                                    instance = new Syvalio.QueryExecutor.MySql.MySqlDataProvider();
-                                    break;
-                                case Dialects.OleDb:
-                                    instance = new Syvalio.QueryExecutor.OleDb.OleDbDataProvider();
-                                    break;
+                                instance = factory();
+                            }
+                            else
+                            {
+                                // A dialect that is neither registered nor listed here leaves
+                                // instance null. Every later call then re-enters the lock, and
+                                // callers get a NullReferenceException on Provider.
+                                switch (dialect)
+                                {
+                                    // Both SQL Server dialects share one provider.
+                                    case Dialects.MSSql2000Dialect:
+                                    case Dialects.MSSql2005Dialect:
+                                        instance = new Syvalio.QueryExecutor.SqlClient.MsSqlDataProvider();
+                                        break;
+                                    case Dialects.MySql:
+                                        instance = new Syvalio.QueryExecutor.MySql.MySqlDataProvider();
+                                        break;
+                                    case Dialects.OleDb:
+                                        instance = new Syvalio.QueryExecutor.OleDb.OleDbDataProvider();
+                                        break;
+                                }
                             }
                         }
                     }
@@ -58,10 +81,50 @@
         /// <summary>
         /// Clears the cached provider so the next access re-reads the configured dialect. Use it
         /// after the dialect changes. Callers already holding the old provider keep using it.
+        /// Registered provider factories are kept.
         /// </summary>
         public static void ResetProvider() {
             lock (syncLock) {
                 instance = null;
+            }
+        }
+
+        /// <summary>
+        /// Registers a factory that creates the provider for a dialect. It replaces any factory
+        /// already registered for that dialect and takes precedence over the built-in provider.
+        /// The cached provider is cleared, so the next access to Provider uses the new factory
+        /// when the dialect matches the configured one. Callers already holding the old provider
+        /// keep using it.
+        /// </summary>
+        /// <param name="dialect">dialect the factory serves</param>
+        /// <param name="factory">creates a new provider; it is called while the provider is
+        /// being created, so it must not read Provider itself</param>
+        public static void RegisterProvider(Dialects dialect, Func<DataProvider> factory) {
+            if (factory == null) {
+                throw new ArgumentNullException("factory");
+            }
+
+            lock (syncLock) {
+                factories[dialect] = factory;
+                instance = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the factory registered for a dialect, so that dialect falls back to its
+        /// built-in provider, if it has one. The cached provider is cleared only when a factory
+        /// was removed.
+        /// </summary>
+        /// <param name="dialect">dialect whose factory is removed</param>
+        /// <returns>true if a factory was registered for the dialect; otherwise, false</returns>
+        public static bool UnregisterProvider(Dialects dialect) {
+            lock (syncLock) {
+                if (!factories.Remove(dialect)) {
+                    return false;
+                }
+
+                instance = null;
+                return true;
             }
         }
 
